The long form of ImageForAtom takes spotlight directions and spotlight intensities as two separate lists. Nothing in the signature ties an intensity to its direction, so a caller can pass lists of different lengths or in a different order and the compiler accepts it. Let callers describe the lighting of an atom image as one thing, where a spotlight can only be given together with its intensity and the ambient level travels along, and let them render an atom with it on any engine. Existing engines and existing calls must keep working unchanged.

The longer ImageForAtom overload takes a `List<CMVector>` of spotlight vectors, a `List<Double>` of spotlight intensities and a separate ambient intensity, next to the atom, reflectivity and size that the shorter overload has. The comment above it only says that it adds two lists and an ambient intensity. It never says that the entries of one list belong to the entries of the other, although the parameter names leave little room for another reading.

The cause is the shape of the signature. One spotlight is really a direction plus a strength, but the contract splits it across two containers that are built and passed independently. A caller who adds a third vector and forgets the third intensity, or sorts one list and not the other, gets no complaint from the compiler. What happens then depends on the engine: probably an index error or a light with the wrong strength. I still have to check how the engine walks the lists.

The remedy I want is a small type, `CMAtomLighting`, that holds the ambient intensity and grows only through `AddSpotlight(vector, intensity)`. Each call appends one entry to both private lists, so their lengths cannot drift apart and the position of a direction is always the position of its intensity. `AddSpotlight` returns the same object, which lets a caller write a whole lighting set-up as one expression.

The obvious alternative is to put a new member on `CMIGraphicsEngine`. I reject it because `CMGraphicsEngine` implements this interface, and a new abstract member would stop it compiling until it is changed too. A default interface body would avoid that, but it needs a recent language version and runtime support, which I should not assume here. An extension method in `CMIGraphicsEngineExtensions` reaches every engine without asking anything of it, and the program already uses that idiom: `PreviewImageForBond` is an extension method that takes a graphics engine. Replacing the two-list overload outright would break its implementers, so it stays as the one thing engines have to provide.

The extension shares the name `ImageForAtom`, so I have to be sure that it steals no existing call. Instance methods win over extension methods whenever one applies, and the new form has four arguments while the interface methods have three and six. The atom preview call, which passes a descriptor, a reflectivity and a size, therefore still binds to the short interface method. The six-argument form is untouched as well.

A concrete case shows the difference. Take two directions, v1 and v2, meant to have intensities 0.8 and 0.4, with ambient 0.2. Today a caller can pass a list holding v1 and v2 beside a list holding only 0.8, and it compiles; the engine receives two vectors and one intensity. With the new type the caller writes `new CMAtomLighting(0.2).AddSpotlight(v1, 0.8).AddSpotlight(v2, 0.4)`, and the engine receives v1, v2 beside 0.8, 0.4, plus 0.2. Leaving out the second intensity is now a compile error, because `AddSpotlight` requires both arguments.

A lighting object with no spotlights is legal and hands the engine two empty lists plus the ambient value. That is the same input a caller can already build by hand, so I add no special rule for it. I also leave the numbers alone: a negative intensity, or one above 1, goes through as given, since this contract states no range and inventing one here could refuse values that an engine accepts. The ambient intensity is fixed at construction, as it is a single value with no pairing to protect.

The lists are copied when an image is requested. The interface accepts mutable `List` instances, so an engine is free to keep or alter what it is given, and handing over the private lists would let it undo the pairing from outside. With copies, one lighting object can be reused for several atoms, and spotlights added later do not reach into an earlier request. The copy covers the lists only; if `CMVector` turns out to be a reference type, the vectors themselves are shared, exactly as when a caller passes its own list. These lists should hold a handful of entries, so the cost hardly matters beside drawing a bitmap.

The comment on the long overload should now say that the lists are matched by position and point to the type that keeps them in step, and the header should mention the new pieces. A test can use a stub engine that records its arguments. It should pin down that two added spotlights arrive in order with their own intensities, that the ambient value, atom, reflectivity and size pass through unchanged, that the stub's bitmap is returned, and that clearing the received lists leaves a second request with the same lighting intact.

@@ -3,7 +3,8 @@
  * viewport and image sizes, read-only export scale, section sizes and flags, a busy lock, and
  * scene drawing from plot specs and structures. It also declares offscreen methods that each
  * return a Bitmap of a requested size. InitialiseWithGraphView takes a plain object, so the view's
- * type is not checked at compile time.
+ * type is not checked at compile time. CMAtomLighting describes the lights for an atom image, and
+ * CMIGraphicsEngineExtensions lets any engine draw an atom with it.
  */
 namespace AlreDor.CMGraphics
 {
@@ -25,6 +26,44 @@
         None = 0,
         Default,
         Compatibility
+    }
+
+    /// <summary>
+    /// The lighting for an atom image: an ambient intensity plus any number of spotlights. A
+    /// spotlight can only be added together with its intensity, so the two always match.
+    /// </summary>
+    public sealed class CMAtomLighting
+    {
+        private readonly List<CMVector> spotlightVectors = new List<CMVector>();
+        private readonly List<Double> spotlightIntensities = new List<Double>();
+
+        public CMAtomLighting(Double ambientIntensity)
+        {
+            AmbientIntensity = ambientIntensity;
+        }
+
+        public Double AmbientIntensity { get; private set; }
+
+        /// <summary>
+        /// Adds one spotlight and returns this object, so that calls can be chained.
+        /// </summary>
+        public CMAtomLighting AddSpotlight(CMVector vector, Double intensity)
+        {
+            spotlightVectors.Add(vector);
+            spotlightIntensities.Add(intensity);
+            return this;
+        }
+
+        // Engines get copies, so they cannot bring the two lists out of step.
+        internal List<CMVector> CopySpotlightVectors()
+        {
+            return new List<CMVector>(spotlightVectors);
+        }
+
+        internal List<Double> CopySpotlightIntensities()
+        {
+            return new List<Double>(spotlightIntensities);
+        }
     }
 
     public interface CMIGraphicsEngine
@@ -71,7 +110,8 @@
 		Bitmap ImageForAtom(CMAtomDescriptor atom, CMReflectivity reflectivity, Size size);
         /// <summary>
         /// This overload adds two lists and an ambient intensity to the shorter overload's atom,
-        /// reflectivity and size.
+        /// reflectivity and size. The lists are matched by position, so they should have the same
+        /// length and order. CMAtomLighting keeps them in step for the caller.
         /// </summary>
         Bitmap ImageForAtom(CMAtomDescriptor atom, CMReflectivity reflectivity, List<CMVector> spotlightVectors, List<Double> spotlightIntensities, Double ambientIntensity, Size size);
 		Bitmap ImageForBond(CMBondStyle style, CMColor color1, CMColor color2, CMReflectivity reflectivity, Size size);
@@ -87,4 +127,22 @@
 
         #endregion
     }
+
+    public static class CMIGraphicsEngineExtensions
+    {
+        /// <summary>
+        /// Draws an atom with the given lighting, through the engine's overload that takes separate
+        /// spotlight lists.
+        /// </summary>
+        public static Bitmap ImageForAtom(this CMIGraphicsEngine engine, CMAtomDescriptor atom, CMReflectivity reflectivity, CMAtomLighting lighting, Size size)
+        {
+            return engine.ImageForAtom(
+                atom,
+                reflectivity,
+                lighting.CopySpotlightVectors(),
+                lighting.CopySpotlightIntensities(),
+                lighting.AmbientIntensity,
+                size);
+        }
+    }
 }
